Creating a customer-specific ingredient pricelist puts the overview into a mode that is meant for that one creation, but it can outlive it. If the command ends without creating anything, or the creation fails, the next ordinary pricelist is treated as customer-specific and misses its default customer value. A creation can also change mode halfway, while its tab is opening. Each creation should keep the mode it started with, and the mode should never carry over to a later one. The overview should stop reporting customer-specific mode as soon as a creation has started with it.

The overview keeps customer-specific mode in one boolean, IsCustomerSpecific. The customer-specific command sets it to true and awaits the base command, and CreateNew reads it and sets it back to false as its last step before returning the entity. That works when everything goes well and nothing else happens meanwhile. The trouble is the stretch between raising and clearing, which has several awaits in it and no protection at all.

The first gap is failure. The reset in CreateNew sits after the await on TabManager.OpenTab and after the await on the edit model's own CreateNew. If either throws, the reset is never reached. The command does not help, because it raises the flag and has nothing after the base call. The comment above the reset says the flag affects only this creation, and that promise holds only for a creation that succeeds.

The second gap is a command that never arrives at CreateNew. The base command probably has ways to stop early, such as a cancelled choice or a missing permission. Whatever the reason, the flag stays true with no creation to clear it, and the next creation of any kind picks it up.

The consequence is concrete. Say a customer-specific creation fails while its tab is opening, and the user then makes an ordinary pricelist in the folder with Id 7. Under the present lines the flag is still true, so the edit model is constructed with true and the arguments hold only SetInitialFolder with 7. The SetForeignKey argument that puts -1 in CustomerId is missing. With the new lines the failed creation has already used up the flag, so the second one is constructed with false and sends SetInitialFolder with 7 followed by SetForeignKey with CustomerId and -1.

The third gap is that CreateNew reads the flag twice, with the OpenTab await in between. The first read goes into the edit model's constructor and the second decides on the CustomerId argument. Take an ordinary creation with no usable folder that is waiting for its tab when the customer-specific command raises the flag. Today the edit model has been told false, yet the second read sees true and the argument array comes out empty. That creation then sets the flag to false at its end, possibly before the customer-specific one has looked at it. With one read up front the ordinary creation stays ordinary and sends its single SetForeignKey argument.

So I want CreateNew to take the flag as its very first action, before anything is awaited: read it into a local, lower it, and use only the local from there on. Taking it early covers a failing tab, a failing creation and a mode change in the middle, because by then the shared flag no longer matters to this creation.

The obvious smaller step is a try/finally around the body of CreateNew with the reset in the finally. It would cure the failure case, but it keeps the flag raised for the whole creation, so an overlapping creation could still read it, and the late reset could still wipe a flag that another command had just raised. It also does nothing for a command that never gets to CreateNew. Taking the flag at the start is no more complicated and closes more of the hole.

The command still needs its own cleanup for the case where no creation took the flag. A plain reset in a finally there has a subtle flaw. The command ends only after its creation has finished, and in that time a second customer-specific command may have raised the flag again and be waiting in some step before its own creation. An unconditional reset by the first command would lower the second one's flag. I therefore give each command a request object of its own and let it lower the flag only while that object is still the current one. A plain object compared by reference is enough, since it carries no data.

This cleanup relies on the base command completing only after the CreateNew it leads to has at least started. It returns a task and is awaited here, so that is very probably so, but it is the one thing to check before merging. If the base started the creation without awaiting it and some later step reached CreateNew, the flag would be withdrawn too early. I see no sign of that in how the override is written, and its comment speaks of a CreateNew reached from the base command.

Building the arguments moves into a static method that receives the folder id and the mode. Once CreateNew has taken the flag, IsCustomerSpecific no longer tells the mode of that creation, so a stray read of the property further down could quietly give the wrong answer. A static method cannot make that mistake. The rules themselves stay: a folder id of -1 counts as no folder, the folder argument comes first, and CustomerId gets -1 only when the creation is not customer-specific. The folder is still read after the tab has opened, as now, because this work is about the mode and I do not want to shift the folder's timing along with it.

One effect can be noticed from outside. IsCustomerSpecific has a public getter and raises a change notification, and it now goes back to false when a creation begins instead of when it ends. Anything that watched the overview to learn the mode of a running creation would see false earlier. The edit model is handed the value through its constructor, so it does not need the overview for that. The setter stays private and still ignores a value that does not change, so an ordinary creation raises no notification.

A single flag still cannot tell two creations apart when both are waiting in steps before CreateNew; the first one to arrive takes it. Solving that would mean passing the mode through the base command, whose signature I cannot change from this class. Those early steps are probably modal anyway, so I accept the limit. I also add no locking, because these members are driven by the user interface and their continuations should come back to the same thread.

Several comments have to move with the behaviour. The class header says the flag is cleared after each creation, which stops being true. The property's summary should say how long the flag lasts, and the command's summary should mention that an unused flag is lowered. The example with folder 7 belongs with the method that builds the arguments.

Tests should pin the sequences rather than the helpers. One makes OpenTab throw during a customer-specific creation and checks that the following ordinary one sends CustomerId -1. One lets the base command finish without creating anything and expects IsCustomerSpecific to be false afterwards. One holds OpenTab open for an ordinary creation, raises the customer-specific command meanwhile, and checks that each creation sends arguments for its own mode. The plain successful customer-specific case, with folder Id -1 and an empty array, should be covered too, so that the early reset is shown not to cost that creation its mode.

@@ -1,9 +1,11 @@
 /*
  * Ingredient pricelist overview that opens new pricelists in edit tabs and adds a batch-processing
  * ribbon button. A customer-specific flag is raised by the customer-specific create command and
- * read by CreateNew. When the flag is not set, CreateNew sets the new entity's CustomerId foreign
- * key to -1, and it clears the flag after each creation. The current folder feeds the create
- * arguments, and features plus function permissions decide whether the batch button is visible.
+ * taken by CreateNew, which lowers it at once and keeps the answer for that one creation. When the
+ * flag was not set, CreateNew sets the new entity's CustomerId foreign key to -1. A flag that no
+ * creation has taken is lowered when the command that raised it ends. The current folder feeds the
+ * create arguments, and features plus function permissions decide whether the batch button is
+ * visible.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,7 +41,13 @@
     {
         private bool _isCustomerSpecific;
 
-        /// <summary>
+        // Stands for the customer-specific command that raised the flag last. It is null when no
+        // raised flag is waiting for a creation.
+        private object? _customerSpecificRequest;
+
+        /// <summary>
+        /// True from the moment a customer-specific command starts until a creation takes the flag or
+        /// the command ends, so it is already false while the creation itself is running.
         /// The private setter keeps the flag under this class's control. Change notification fires
         /// only on an actual change, so repeated resets to false raise nothing.
         /// </summary>
@@ -63,13 +71,16 @@
 
         /// <summary>
         /// The edit model is opened as a tab before its CreateNew runs, and the initial data is
-        /// passed as API function arguments. Example: folder Id 7 and not customer-specific gives
-        /// SetInitialFolder with 7, then SetForeignKey CustomerId -1. Folder Id -1 and
-        /// customer-specific gives an empty array.
+        /// passed as API function arguments. Both use the mode this creation started with, whatever
+        /// happens to the flag while the tab is opening.
         /// </summary>
         public override async Task<IDomainObject?> CreateNew(NorrorelDomainSubType subtype)
         {
-            IngredientPricelistEditViewModel createViewModel = new IngredientPricelistEditViewModel( IsCustomerSpecific, IsCustomerEnabled)
+            // Must stay ahead of the first await, so that a failing or overlapping creation cannot
+            // leave the flag behind for another one.
+            bool isCustomerSpecific = TakeCustomerSpecificRequest();
+
+            IngredientPricelistEditViewModel createViewModel = new IngredientPricelistEditViewModel(isCustomerSpecific, IsCustomerEnabled)
             {
                 IsNewlyCreatedEntity = true
             };
@@ -77,7 +88,19 @@
             createViewModel.TabManager = TabManager;
             await TabManager.OpenTab(createViewModel, createViewModel.DomainType);
 
-            int? currentFolder = CurrentFolder?.Id;
+            await createViewModel.CreateNew(CreateInitialArguments(CurrentFolder?.Id, isCustomerSpecific));
+
+            return createViewModel.Entity;
+        }
+
+        /// <summary>
+        /// Builds the initial data for a new pricelist. It is static so that it can only use the mode
+        /// it is given and not the flag, which is already lowered by then. Example: folder Id 7 and
+        /// not customer-specific gives SetInitialFolder with 7, then SetForeignKey CustomerId -1.
+        /// Folder Id -1 and customer-specific gives an empty array.
+        /// </summary>
+        private static ApiFunctionWithArgument[] CreateInitialArguments(int? currentFolder, bool isCustomerSpecific)
+        {
 
             // A folder id of -1 is handled like having no folder, so no initial-folder argument is
             // sent for it.
@@ -93,18 +116,12 @@
                 args.Add(new ApiFunctionWithArgument(NorrorelApiFunction.SetInitialFolder, new FunctionArgument().WithInt(currentFolder)));
             }
 
-            if (!IsCustomerSpecific)
+            if (!isCustomerSpecific)
             {
                 args.Add(new ApiFunctionWithArgument(NorrorelApiFunction.SetForeignKey, new() { String = "CustomerId", Int = -1 }));
             }
 
-            await createViewModel.CreateNew(args.ToArray());
-
-            // Clears the flag so that a later ordinary create is not treated as customer-specific;
-            // whatever raised it affects only this creation.
-            IsCustomerSpecific = false;
-
-            return createViewModel.Entity;
+            return args.ToArray();
         }
 
         protected override async Task<NorrorelMenuItemGroupCollection> CreateGroupedButtons()
@@ -124,12 +141,21 @@
 
         /// <summary>
         /// Raises the flag before the base command runs, so a CreateNew reached from it sees
-        /// customer-specific mode.
+        /// customer-specific mode. When the command ends or fails before a creation has taken the
+        /// flag, the flag is lowered again.
         /// </summary>
         protected override async Task CreateNewCustomerSpecificCommand()
         {
-            IsCustomerSpecific = true;
-            await base.CreateNewCustomerSpecificCommand();
+            object request = RaiseCustomerSpecificRequest();
+
+            try
+            {
+                await base.CreateNewCustomerSpecificCommand();
+            }
+            finally
+            {
+                WithdrawCustomerSpecificRequest(request);
+            }
         }
 
         /// <summary>
@@ -163,6 +189,47 @@
             DialogProvider.ShowDialog(dialog, this);
         }
 
+        /// <summary>
+        /// Raises the flag for one customer-specific command. The returned object identifies that
+        /// command when it withdraws the flag.
+        /// </summary>
+        private object RaiseCustomerSpecificRequest()
+        {
+            var request = new object();
+            _customerSpecificRequest = request;
+            IsCustomerSpecific = true;
+
+            return request;
+        }
+
+        /// <summary>
+        /// Hands the flag to the creation that is starting and lowers it, so that no other creation
+        /// can pick it up as well.
+        /// </summary>
+        private bool TakeCustomerSpecificRequest()
+        {
+            bool isCustomerSpecific = IsCustomerSpecific;
+            _customerSpecificRequest = null;
+            IsCustomerSpecific = false;
+
+            return isCustomerSpecific;
+        }
+
+        /// <summary>
+        /// Lowers the flag if it is still waiting on behalf of the given request. Does nothing when a
+        /// creation has taken it or when a later command has raised it anew.
+        /// </summary>
+        private void WithdrawCustomerSpecificRequest(object request)
+        {
+            if (!ReferenceEquals(_customerSpecificRequest, request))
+            {
+                return;
+            }
+
+            _customerSpecificRequest = null;
+            IsCustomerSpecific = false;
+        }
+
 
     }
 }
